The prefilter in the search-text class is weaker than it looks, and one input crashes it. The mask is meant to give each character class its own bit. Because of how it is built, only the low 32 bits are ever used. Whole groups of classes collide, for example the digit 1 with the Cyrillic Б, so many mismatches still reach the full scan. A text containing the character U+FFFF throws when it is constructed. I want every class to get a distinct bit across the full 64-bit value and every character to be accepted, with match results unchanged. TextHash values will change.

Today the class upper-cases the text and builds TextHash by OR-ing one bit per character. SearchHashArray maps a character to a small number: 1 for the EngChars letters, i + 2 for the character at position i of MainChars, and 0 for anything else. CalcNameHash then turns that number into a bit with `long ldig = 1 << sdig;`. TryFind uses the mask as a cheap rejection and only falls back to an ordinal IndexOf when every bit of the pattern is present in the text.

The flaw is in `1 << sdig`. The literal 1 is an int, so the shift happens in 32 bits and only then widens to long. C# masks an int shift count to its low five bits, so a count of 35 behaves like 3. MainChars holds 63 characters, so the counts run from 2 to 64. Everything from 32 upward wraps onto bits 0 to 31. The upper half of the long is set only as a sign-extended copy of bit 31, and every character class shares a bit with another class. Take 'Б', at position 1 with count 3, and '1', at position 33 with count 35. Both produce 8. Against the text "Б", the pattern "1" passes the mask check and is only rejected by the scan. 'T' has count 64 and lands on bit 0, which it shares with every character outside both tables.

The existing comment in TryFind depends on this wrap. It says "1234" hashes to 120, which is 8 + 16 + 32 + 64 from counts 35 to 38 folded down by 32. The filter is still sound, because a collision can only let through a pattern that the scan then rejects. But it filters far less than intended.

There is a second, harder fault. The table is allocated as `new int[65535]`, so its valid indices stop at 65534. A string containing '\uffff' throws IndexOutOfRangeException from the constructor. That character is rare but legal in a .NET string, and a search helper should not fail on it.

Simply writing `1L << sdig` would not fix the layout. There are 65 distinct values, from 0 to 64, and a long has 64 bits, so count 64 would still wrap onto count 0. I will lay the bits out again instead. Characters outside both tables will set no bit at all, the EngChars group takes bit 0, and MainChars position i takes bit i + 1. That covers positions 0 to 62 in bits 1 to 63, filling the long exactly, so every class listed in MainChars gets a unique bit. Leaving unknown characters without a bit keeps the filter sound. The filter may only reject when some required character is certainly absent. A pattern made of unknown characters simply passes the mask check and is decided by IndexOf, as it is now whenever the text also sets bit 0.

Rather than store a small number and shift on every character, the table will hold the finished long mask per character. Then CalcNameHash only ORs table entries. Bit 63 becomes long.MinValue for 'T', which is harmless because the mask is only combined with & and |. I will size the array as char.MaxValue + 1, so every UTF-16 code unit has an entry and '\uffff' just reads 0. TextHash stays a public long, so the field's type is unchanged. Its values do change for any non-empty text, and anything outside this class that compared or kept them would notice. I expect it is computed fresh in the constructor each time, but that still has to be checked.

With the new layout, "1234" sets bits 34 to 37 and hashes to 15 × 2^34 = 257698037760, while "XY" sets bit 0 and hashes to 1. Their AND is 0, so TryFind still returns false without scanning, and the comment example just needs the new numbers. For the collision case, "Б" now hashes to 4 and "1" to 2^34. The pattern is rejected by the mask, where before it reached IndexOf.

Empty text still returns 0 early, so an empty pattern still passes and is found at position 0, and that comment stays true. The comment in CalcNameHash about unknown characters sharing the lowest bit becomes false and must say instead that they add no bit. The header comment should state how the bits are assigned.

A test should pin down four things. No pair of distinct MainChars characters shares a mask bit. "1" against "Б" returns false. Constructing a text that contains '\uffff' no longer throws. A sample of TryFind results, including patterns with characters outside both tables, matches a plain ordinal IndexOf on the upper-cased strings.

@@ -1,6 +1,8 @@
 /*
  * Supports case-insensitive substring search by storing the text upper-cased together with a bit
- * mask of its character classes. TryFind first rejects a pattern whose mask has a bit the text
+ * mask of its character classes. Every character of MainChars owns one of the 64 bits, the
+ * letters of EngChars share the remaining bit, and any other character sets no bit at all.
+ * TryFind first rejects a pattern whose mask has a bit the text
  * lacks, because every character of a substring must appear in the text. Only then does it scan
  * with an ordinal IndexOf.
  */
@@ -24,8 +26,9 @@
             if (pattern == null)
                 return false;
 
-            // For example, text "1234" hashes to 120 and pattern "XY" hashes to 2. Because 120 & 2
-            // is 0, false is returned without scanning.
+            // For example, text "1234" sets bits 34 to 37 and hashes to 257698037760, while pattern
+            // "XY" sets only bit 0 and hashes to 1. Because their AND is 0, false is returned
+            // without scanning.
             if ((TextHash & pattern.TextHash) != pattern.TextHash)
                 return false;
 
@@ -36,18 +39,22 @@
 
         private static readonly string MainChars = "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ1234567890 (),.-№_ACDEIMNOPRST";
         private static readonly string EngChars = "BFGHJKLQUVWXYZ";
-        private static readonly int[] SearchHashArray = new int[65535];
+
+        // One ready-made mask per UTF-16 code unit, so every char value, '\uffff' included, has an
+        // entry. EngChars share bit 0 and MainChars[i] owns bit i + 1; MainChars holds 63
+        // characters, so together they fill all 64 bits of a long without any bit being reused.
+        private static readonly long[] SearchMaskArray = new long[char.MaxValue + 1];
 
         static SpfSearchText()
         {
             for (var i = 0; i < MainChars.Length; i++)
             {
                 var character = MainChars[i];
-                SearchHashArray[character] = i + 2;
+                SearchMaskArray[character] = 1L << (i + 1);
             }
 
             foreach (var character in EngChars)
-                SearchHashArray[character] = 1;
+                SearchMaskArray[character] = 1L;
         }
 
         private static long CalcNameHash(string text)
@@ -60,11 +67,9 @@
             long hash = 0;
             foreach (var character in text)
             {
-                // Characters in neither table read 0 and share the lowest bit. All letters of
-                // EngChars share the next bit.
-                var sdig = SearchHashArray[character];
-                long ldig = 1 << sdig;
-                hash |= ldig;
+                // Characters in neither table read 0 and add no bit, so they never cause a
+                // rejection and are left to IndexOf. All letters of EngChars share bit 0.
+                hash |= SearchMaskArray[character];
             }
 
             return hash;
